The two drag steps of the second puzzle tutorial each carry their own copy of the click and path check, and both share a flaw. After a correct drag the step still treats the player as mid-drag, so a stray mouse release can be judged again and turn a finished drag into a cancelled one. Each accepted click should be judged by exactly one release, whether right or wrong. A click made before the drag is set up should not count. Both steps should follow a single set of drag rules so they cannot drift apart. State names, required paths and the tutorial order must stay as they are.

Tutorial_10101_01 and Tutorial_10101_03 both ask the player to trace a required path, and both do it with the same machinery. OnGUIEvent accepts a click while isEnableClick is true, moves NextDragState to CLICK and sets IsDragClick. OnMouseEvent waits for a MouseUp while IsDragClick is true, builds the required cells from setUserWayList at CurUserWayIndex, and compares them with hitObj under RuneInfoComparer. The two copies differ only in comments, in whitespace and in how the isEnableClick test is phrased.

The flaw sits in what happens to IsDragClick after the comparison. On a mismatch it is set to false together with CANCLECLICK, so the next release is ignored until a new click is accepted. On a match only NextDragState changes, to END, and the method returns true. IsDragClick stays true, so the step still believes a drag is in progress although the player has already finished it.

Suppose the required way holds the cells (1,1), (2,1) and (3,1), and the player traces exactly those. The first MouseUp finds IsDragClick true, the sequences are equal, NextDragState becomes END and the result is true. Now a second MouseUp arrives with no new click, and hitObj is empty by then, which is likely once a trace has been consumed. Under the present lines the check runs again, three cells are compared with none, NextDragState drops from END to CANCLECLICK and the result is false. With the new lines the second release finds the click already spent, returns false at once and leaves END in place.

The consequence differs between the two steps. Tutorial_10101_01 polls for END in ExecuteState, so the window there is short, but if the second release lands before the poll, the match is lost and the player has to draw the path again. Tutorial_10101_03 only sets the drag state and leaves the switch to somebody else, so its window lasts as long as that other code takes to react. That makes the third drag state the more exposed of the two.

The smallest cure would be one more assignment in each match branch. I do not want to stop there, because the flaw exists twice precisely because the check exists twice, and a cure applied to one copy could easily miss the other. The rules for arming, judging and comparing are one piece of tutorial behaviour, so I put them in one abstract state, Tutorial_10101_Drag, and let both steps derive from it.

Inheritance fits better here than a static helper. The check is more than a comparison: it depends on a flag that lives from the click to the release, and the two overrides that read and write it are the ones the state machine calls. A helper would have to be handed the flag by reference from overrides that would still be duplicated. With a base state, IsDragClick becomes private to the class that owns its meaning, and neither step can touch it by accident.

In the shared OnMouseEvent I clear IsDragClick before comparing rather than in both branches. Anything that is not a MouseUp, or a MouseUp without an accepted click, returns false straight away, which is what the present lines return in those cases too. After that the click is spent whatever the outcome. A mismatch still sets CANCLECLICK and returns false, and a match still sets END and returns true, so the first release after a click gives the same answer as today.

The second input worth following is a wrong trace. With the same required cells and a hitObj of (1,1), (2,1) and (2,2), the lengths agree but the last cell probably does not under the comparer, so today the step disarms, sets CANCLECLICK and returns false. The new lines do exactly the same three things. A following click while isEnableClick is true arms the check again and sets CLICK, so retrying works as before.

Starting the drag is the other thing the steps have in common. Both call SettingUserWays and then InitDragAnimation, but only Tutorial_10101_03 also clears IsDragClick afterwards. I gather the three calls in BeginDrag, in the order that state already uses. Tutorial_10101_03 calls it from StartState after clearing IsTooltipShow, and Tutorial_10101_01 calls it from its dialog callback before setBombData, so the order of the utility calls does not move in either step.

That gives Tutorial_10101_01 one small behaviour it lacks now. If a click is accepted while its dialog is still open, the flag currently survives the callback, and the release that follows is compared with paths that have only just been set up. With BeginDrag that early click is forgotten and the player needs a fresh one. I think that is right, since a press made before the path exists cannot be an attempt at it.

I considered going further and refusing all clicks once a path has matched, until the step is entered again. The code argues against it: the required path is chosen through CurUserWayIndex from a list of ways, so a single stay in Tutorial_10101_03 may well cover several drags. A lasting finished flag would block the second of them. Spending one click per release protects the result without assuming how many drags a step asks for, and isEnableClick remains the gate for new clicks.

The types need some care, because Tutorial_10101_03 is registered elsewhere by its type, as is Tutorial_10101_02. Both names, their nesting and their public parameterless construction stay. The new base has to be public, since a public class cannot derive from a less accessible one, and it is abstract so that nobody can use it as a step. It needs no registration of its own, because nothing ever switches to it.

Building the required path moves into a small private method that fetches the current way once and reads the count and the cells from it. The casts to int and the GetRuneInfo lookups stay as they are, so the list handed to SequenceEqual has the same content and order. The comments that describe these handlers have to follow: the opening comment of the file, the polling note in Tutorial_10101_01 and the notes on Tutorial_10101_03 should say where the check now lives and that the third drag state still never switches by itself.

A test should drive both steps through the same sequences. Click, matching release, then another release with an empty hitObj must leave NextDragState at END, with true from the first release and false from the second. Click, wrong release, click, matching release must go through CANCLECLICK and finish at END. A release without any click must return false and leave the drag state untouched, and for Tutorial_10101_01 a click before the dialog callback must not make a later release count. What still has to be checked is that the caller sends one MouseUp per physical release, since a caller that asked twice would now probably hear false the second time.

@@ -6,7 +6,8 @@
  * a dialog and checks a traced drag against the required path; on a match it sets hookingTurn and
  * moves to Tutorial_10101_02, whose dialog callback clears hookingTurn and ends the turn.
  * Tutorial_10101_03 repeats the drag check, and Tutorial_10101_04 highlights the bomb, closes with
- * a dialog that moves to the empty state, and restores normal play on exit.
+ * a dialog that moves to the empty state, and restores normal play on exit. Both drag states take
+ * the click arming and the path check from the abstract Tutorial_10101_Drag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,79 @@
 
 public class Tutorial_10101
 {
+	/// <summary>
+	/// Shared part of the drag steps Tutorial_10101_01 and Tutorial_10101_03. It is not a step of
+	/// its own: the derived states decide when the drag begins and what follows a match.
+	/// </summary>
+	public abstract class Tutorial_10101_Drag : FiniteStateMachine.EmptyState
+	{
+		/// <summary>
+		/// True from an accepted click until the MouseUp that is checked for it.
+		/// </summary>
+		private bool						IsDragClick;
+		
+		/// <summary>
+		/// Prepares the required paths and the drag hint, and forgets any click made before them.
+		/// </summary>
+		protected void BeginDrag()
+		{
+			TurnManager.Singleton.tutorialUtility.SettingUserWays();
+			TurnManager.Singleton.tutorialUtility.InitDragAnimation();
+			IsDragClick = false;
+		}
+		
+		/// <summary>
+		/// Collects the runes of the path at CurUserWayIndex, in the order they must be traced.
+		/// </summary>
+		private List<PuzzleManager.RuneInfo> GetRequiredPath()
+		{
+			var requiredWay = TurnManager.Singleton.tutorialUtility.setUserWayList[TurnManager.Singleton.tutorialUtility.CurUserWayIndex];
+			List<PuzzleManager.RuneInfo> requiredPath = new List<PuzzleManager.RuneInfo>();
+			
+			for(int i = 0; i < requiredWay.Count; ++i)
+			{
+				int xIndex = (int)requiredWay[i].x;
+				int yIndex = (int)requiredWay[i].y;
+				requiredPath.Add(TurnManager.Singleton.PuzzleManager.GetRuneInfo(xIndex, yIndex));
+			}
+			
+			return requiredPath;
+		}
+		
+		public override bool OnGUIEvent(object client, object param, object sender)
+		{
+			// Accepts a GUI click only while isEnableClick is true; it moves the hint to CLICK and
+			// arms the mouse-up check.
+			if(!TurnManager.Singleton.tutorialUtility.isEnableClick)
+				return false;
+			
+			TurnManager.Singleton.tutorialUtility.NextDragState = PuzzleTutorialUtility.DragState.CLICK;
+			IsDragClick = true;
+			
+			return true;
+		}
+		
+		public override bool OnMouseEvent(object client, EventType param)
+		{
+			if(param != EventType.MouseUp || !IsDragClick)
+				return false;
+			
+			// One accepted click allows one check, so a later MouseUp cannot undo a match.
+			IsDragClick = false;
+			
+			// The traced path must equal the required one in count and order under
+			// RuneInfoComparer. A mismatch sets CANCLECLICK; a match sets END.
+			if(!GetRequiredPath().SequenceEqual(TurnManager.Singleton.PuzzleManager.hitObj, new PuzzleManager.RuneInfoComparer()))
+			{
+				TurnManager.Singleton.tutorialUtility.NextDragState = PuzzleTutorialUtility.DragState.CANCLECLICK;
+				return false;
+			}
+			
+			TurnManager.Singleton.tutorialUtility.NextDragState = PuzzleTutorialUtility.DragState.END;
+			return true;
+		}
+	}
+	
 	/// <summary>
 	/// First step: asks for one click on a specific rune rather than a drag.
 	/// </summary>
@@ -145,11 +219,10 @@
 	/// Second step: shows a dialog, then asks for a drag along the required path; a match leads to
 	/// Tutorial_10101_02.
 	/// </summary>
-	public class Tutorial_10101_01 : FiniteStateMachine.EmptyState
+	public class Tutorial_10101_01 : Tutorial_10101_Drag
 	{
 		private PuzzleTutorialManager		myTutorial;
 		private UITutorialDialog			myDialog;
-		private bool						IsDragClick;
 		
 		/// <summary>
 		/// Called from this state's dialog. Besides preparing the paths and the drag hint, it
@@ -157,8 +230,7 @@
 		/// </summary>
 		private void CallBackStartDialog()
 		{
-			TurnManager.Singleton.tutorialUtility.SettingUserWays();
-			TurnManager.Singleton.tutorialUtility.InitDragAnimation();
+			BeginDrag();
 			TurnManager.Singleton.tutorialUtility.setBombData((int)SkillData.RuneType.ELEMENTAL, SkillData.RuneType.INVALID
 			                                                  ,new BombData((BOMB)((int)BOMB.NORMAL), (BOMB_LEVEL)((int)BOMB_LEVEL.LEVEL1), (int)SkillData.RuneType.ELEMENTAL));
 		}
@@ -193,62 +265,13 @@
 
 			TurnManager.Singleton.tutorialUtility.PlayDragAnimation(myTutorial.PassedTime);
 
-			// Polls the drag state on each call. OnMouseEvent sets END on a matching drag, so the
+			// Polls the drag state on each call. The inherited check sets END on a match, so the
 			// switch happens on the next ExecuteState, with hookingTurn set first.
 			if(TurnManager.Singleton.tutorialUtility.NextDragState == PuzzleTutorialUtility.DragState.END)
 			{
 				TurnManager.Singleton.tutorialUtility.hookingTurn = true;
 				FiniteStateMachine.FSMManager.Singleton.SetState(myTutorial, "Tutorial_10101_02");
 			}
-		}
-		
-		public override bool OnGUIEvent(object client, object param, object sender)
-		{			
-			// Accepts a GUI click only while isEnableClick is true; it moves the hint to CLICK and
-			// arms the mouse-up check.
-			if(TurnManager.Singleton.tutorialUtility.isEnableClick)
-			{
-				TurnManager.Singleton.tutorialUtility.NextDragState = PuzzleTutorialUtility.DragState.CLICK;
-				
-				IsDragClick = true;
-				
-				return true;
-			}
-			return false;
-		}
-		
-		public override bool OnMouseEvent(object client, EventType param)
-		{
-			
-			// On an armed MouseUp the traced path must equal the required one in count and order
-			// under RuneInfoComparer. A mismatch disarms the click and sets CANCLECLICK; a match
-			// sets END.
-			if(param == EventType.MouseUp && IsDragClick)
-			{
-				int arraySize = TurnManager.Singleton.tutorialUtility.setUserWayList[TurnManager.Singleton.tutorialUtility.CurUserWayIndex].Count;
-				List<PuzzleManager.RuneInfo> chk_hitObj = new List<PuzzleManager.RuneInfo>();
-				
-				for(int i = 0  ; i < arraySize  ; ++i)
-				{
-					// The path's length and its cells both come from the list at CurUserWayIndex.
-					int xIndex = (int)TurnManager.Singleton.tutorialUtility.setUserWayList[TurnManager.Singleton.tutorialUtility.CurUserWayIndex][i].x;
-					int yIndex = (int)TurnManager.Singleton.tutorialUtility.setUserWayList[TurnManager.Singleton.tutorialUtility.CurUserWayIndex][i].y;
-					PuzzleManager.RuneInfo info = TurnManager.Singleton.PuzzleManager.GetRuneInfo(xIndex, yIndex);
-					chk_hitObj.Add(info);
-				};
-				
-				if(!chk_hitObj.SequenceEqual(TurnManager.Singleton.PuzzleManager.hitObj, new PuzzleManager.RuneInfoComparer()))
-				{
-					IsDragClick = false;
-					TurnManager.Singleton.tutorialUtility.NextDragState = PuzzleTutorialUtility.DragState.CANCLECLICK;	
-					return false;
-				}
-				
-				// No analytics event is sent on a match.
-				TurnManager.Singleton.tutorialUtility.NextDragState = PuzzleTutorialUtility.DragState.END;
-				return true;
-			}
-			return false;
 		}
 		
 		public override void EndState(object client)
@@ -350,12 +373,11 @@
 	
 	/// <summary>
 	/// Fourth step: another drag along the required path, with no dialog and with the paths reset
-	/// in StartState.
+	/// in StartState. A match only sets the drag state; this state never switches states itself.
 	/// </summary>
-	public class Tutorial_10101_03 : FiniteStateMachine.EmptyState
+	public class Tutorial_10101_03 : Tutorial_10101_Drag
 	{
 		private PuzzleTutorialManager		myTutorial;
-		private bool						IsDragClick;
 		
 		public override void StartState(object client)
 		{		
@@ -369,12 +391,10 @@
 			
 			myTutorial.PassedTime = 0;
 
-			// The tooltip flag is cleared before the paths and the drag hint are reset, and
-			// IsDragClick starts false so only a new accepted click arms the check.
+			// The tooltip flag is cleared before BeginDrag resets the paths and the drag hint;
+			// after that only a new accepted click arms the check.
 			TurnManager.Singleton.tutorialUtility.IsTooltipShow = false;
-			TurnManager.Singleton.tutorialUtility.SettingUserWays();
-			TurnManager.Singleton.tutorialUtility.InitDragAnimation();
-			IsDragClick = false;
+			BeginDrag();
 		}
 		
 		public override void ExecuteState(object client)
@@ -383,49 +403,6 @@
 				return;
 			
 			TurnManager.Singleton.tutorialUtility.PlayDragAnimation(myTutorial.PassedTime);
-		}
-		
-		public override bool OnGUIEvent(object client, object param, object sender)
-		{			
-			if(!TurnManager.Singleton.tutorialUtility.isEnableClick)
-				return false;
-			
-			TurnManager.Singleton.tutorialUtility.NextDragState = PuzzleTutorialUtility.DragState.CLICK;
-			
-			IsDragClick = true;
-			
-			return true;
-		}
-		
-		public override bool OnMouseEvent(object client, EventType param)
-		{
-			
-			// Uses the same path check as Tutorial_10101_01, but this state only sets the drag
-			// state and never switches states itself.
-			if(param == EventType.MouseUp && IsDragClick)
-			{
-				int arraySize = TurnManager.Singleton.tutorialUtility.setUserWayList[TurnManager.Singleton.tutorialUtility.CurUserWayIndex].Count;
-				List<PuzzleManager.RuneInfo> chk_hitObj = new List<PuzzleManager.RuneInfo>();
-				
-				for(int i = 0  ; i < arraySize  ; ++i)
-				{
-					int xIndex = (int)TurnManager.Singleton.tutorialUtility.setUserWayList[TurnManager.Singleton.tutorialUtility.CurUserWayIndex][i].x;
-					int yIndex = (int)TurnManager.Singleton.tutorialUtility.setUserWayList[TurnManager.Singleton.tutorialUtility.CurUserWayIndex][i].y;
-					PuzzleManager.RuneInfo info = TurnManager.Singleton.PuzzleManager.GetRuneInfo(xIndex, yIndex);
-					chk_hitObj.Add(info);
-				};
-				
-				if(!chk_hitObj.SequenceEqual(TurnManager.Singleton.PuzzleManager.hitObj, new PuzzleManager.RuneInfoComparer()))
-				{
-					IsDragClick = false;
-					TurnManager.Singleton.tutorialUtility.NextDragState = PuzzleTutorialUtility.DragState.CANCLECLICK;	
-					return false;
-				}
-				
-				TurnManager.Singleton.tutorialUtility.NextDragState = PuzzleTutorialUtility.DragState.END;
-				return true;
-			}			
-			return false;
 		}
 		
 		public override void EndState(object client)
